A listing or detail page that never stops loading or changing holds up the whole walk, because the settle wait has no upper bound. Limit the wait to about a minute per page by default, adjustable by the caller, then carry on with whatever document has loaded. Keep waiting if there is none.

WebNav decides whether a page has settled. It counts idle ticks on which nothing changed, and any change or ongoing load puts times back to 0. The tick handlers act only once times exceeds 5. A page with a rotating title, a ticking status text or a request that never finishes therefore keeps the count low indefinitely, and the walk never reaches its next step.

I want a second count that page activity cannot reset. Raising times inside WebNav suits this better than a separate check in each tick handler, since they already treat a value above 5 as the signal to act. Loosening the unchanged comparison would not help a page that stays busy, and it would weaken the check for pages that do settle. The limit is a public field, WaitLimit, with a default of 300 ticks. Callers that simply construct the class and pass an address get that default, and 0 or less restores the unbounded wait.

Take a page whose title changes on every third tick. Today times climbs to 2 at most and drops back to 0, forever. With the limit, the 300th call sets times to 6, so the next tick acts. A page that is quiet from the start still gets there by the ordinary count, long before the limit. In both cases waitticks returns to 0 as soon as times passes 5, so the next page starts with a full allowance. The cost is that a page which would have settled after more than a minute is now read as it stands.

The limit applies only when Curweb.Document is not null. Acting without a document would probably throw in a step that looks up elements, so that case goes on waiting as it does now. A test should pin down the forced 6 on a page that keeps changing, the fresh allowance afterwards, the unlimited setting, and the continued wait while there is no document. The comments on times and WebNav have to mention the limit too, because the unchanged count is no longer the only way past 5.

@@ -25,9 +25,15 @@
         private string CurDocument = ""; //定义当前文档树 
         /// <summary>
         /// Consecutive unchanged ready ticks; each tick handler acts once it exceeds 5 and then
-        /// resets it.
+        /// resets it. WebNav also sets it to 6 when WaitLimit is reached.
         /// </summary>
         private int times;
+        /// <summary>
+        /// Most ticks to wait for one page to settle, about a minute at 200 ms per tick; 0 or less
+        /// waits without limit.
+        /// </summary>
+        public int WaitLimit = 300;
+        private int waitticks; //当前页已等待次数
         private string cururl = "";
         public void PubSofa(string newurl)
         {
@@ -237,7 +243,8 @@
 
         /// <summary>
         /// Counts complete, idle ticks with unchanged status, title and document, and resets on any
-        /// change or while loading; a read that throws counts as unchanged.
+        /// change or while loading; a read that throws counts as unchanged. After WaitLimit ticks a
+        /// page that has a document is treated as settled anyway.
         /// </summary>
         private void WebNav()
         {
@@ -269,6 +276,15 @@
             {
                 times = 0;
             }
+            waitticks = waitticks + 1;
+            if (WaitLimit > 0 && waitticks >= WaitLimit && Curweb.Document != null)
+            {
+                times = 6;
+            }
+            if (times > 5)
+            {
+                waitticks = 0;
+            }
         }
     }
 }
